The patient form reloads its lookup lists (smoker category, drug allergies, other risk factors and other coronary conditions) each time one of those dropdowns opens. Every one of these handlers carries its own copy of the OleDb / SqlClient / SQL Server CE branching and its own copy of the error box. A fix to a query, a connection or the error text therefore has to be made four times, and the copies can drift apart. All reloads should go through one shared load path and one shared error display. Nothing the user sees should change: the same rows, the same ordering, the same restored selections and the same error message.

Four handlers follow the same reload pattern: uceSMOKE_Eidos_BeforeDropDown, uddbALLERGIES_SelectFarmaka_DroppingDown, uddbALLOI_SelectParagontes_DroppingDown and uddbSN_Allo_DroppingDown. Each one sets the wait cursor and builds a new DataSet in the shared field ds. It then opens a nested if on Program.ApplicationIsOnSQL and Program.ApplicationIsOnCESQL. Inside that if are three almost identical blocks that build an adapter on the matching connection, sometimes attach a command builder, and fill a named table. Each handler also has a catch that resets the cursor and shows a MessageBoxError titled Program.CompanyName with "ΣΦΑΛΜΑ: " plus the exception message. The only real differences between them are the SQL text, the table name, and whether a command builder is created.

With this much repetition, the three branches of one handler can easily go out of step with each other, or with the same branch in another handler. The allergy handler already differs: it never creates a command builder. That is probably harmless, since nothing there writes back, but it is the sort of difference that nobody notices because each branch has to be read on its own. The error display is copied four times as well, so changing how a failed load is reported means touching four places.

My plan is a small helper region ahead of the first region, with three private methods. FillLookupTable takes the SQL text, the target table name and a flag for the command builder. It runs the same three-way backend choice once and fills ds. It still assigns oleda, sqlda or sqlCeda and, when asked, olecb, sqlcb or sqlCecb, exactly as the inline code did. Other parts of the form probably reuse those shared fields, so I want them holding the same adapters after a reload as they hold now.

LoadEntryList is a thin wrapper for the three handlers that read from Program.EntryListsTable_Name. It replaces ds with a fresh DataSet and builds the usual "select * from … where EntryType=n order by EntryName" query from a Program.TYPE_OF_ENTRY_LISTS value. It fills that query into "EntryLists" with a command builder, which matches what the smoker, risk-factor and coronary-other handlers do today.

ShowLoadError takes over the body of the catch. It resets the cursor first, then builds and shows the MessageBoxError. The order matters: the comment on the smoker catch says the cursor is reset so a failed query does not leave the wait cursor showing, and that has to stay true before the modal dialog opens.

I considered a single method that would take a tree or combo and rebuild it as well. The rebuilding is where these handlers really differ. The smoker combo adds items with int data values and restores a single ID. The allergy tree is two levels with images and restores "key\nname" strings. The two flat trees use GetIDsStringFromTree and LoadIDStringOnTree. Pulling all of that into one place would need callbacks or flags for every case, and the result would be harder to read than what it replaces. So only the data loading and the error path are shared. The control-building code stays in each handler, where it is easy to read.

The allergy handler does not fit LoadEntryList. It reads from Program.EntryLists2Table_Name using a TYPE_OF_ENTRY_LISTS_2 value and also loads the whole drug table ordered by Name. It therefore keeps its own ds = new DataSet() and calls FillLookupTable twice, with "categories" and "farmaka" and the builder flag off, which is what it has always done. The second call overwrites the backend adapter field, just as the second inline assignment did. The field ends up holding the drug-table adapter as before.

Order of operations is the main thing to get right, because each handler records its current selection at a particular moment. In the smoker handler, intSelID is read from uceSMOKE_Eidos.Value before ds is recreated and before Items.Clear. The new call sits where ds = new DataSet() was, so that stays the same. In the two flat-tree handlers, selIDs is taken from the tree before the load, and the tree is cleared only after the load succeeds. LoadEntryList replaces exactly the lines between those two points. In the allergy handler, GetCheckedAllergyNodes still runs after both fills and before Nodes.Clear. If a fill throws anywhere, control goes to the catch before any control is cleared, exactly as now. The combo or tree keeps its old contents and its checks.

Here is an example. On the OleDb backend with the smoker dropdown, the current code builds "select * from " + EntryListsTable_Name + " where EntryType=" + the numeric value of SMOKER_CATEGORY + " order by EntryName". It attaches olecb and fills "EntryLists". After the change, LoadEntryList(SMOKER_CATEGORY) builds the same string, and FillLookupTable takes the OleDb branch because ApplicationIsOnSQL is false. It attaches olecb and fills "EntryLists". The foreach over ds.Tables["EntryLists"].Rows reads the same rows in the same order.

A second example is the failure path. If a connection error with the message "Timeout" is raised during the fill on SqlClient, the old code resets the cursor and shows "ΣΦΑΛΜΑ: Timeout" under Program.CompanyName. ShowLoadError shows exactly that, and does so from all four handlers.

Each handler currently declares a local "MessageBoxError er". Those locals become unused, so they go. The dialog is now created inside ShowLoadError.

The smoker handler has comments that explain the backend choice and the EntryType filter. Those comments are true only of the inline code, so I move what they say into the doc comments of the helpers. The handler gets a short note that names the "EntryLists" table it reads afterwards. The allergy comment about both result sets sharing one DataSet still holds, so it moves up to sit above the two fills. The file header still describes the behaviour correctly: one of three backends, the shared ds, and the matching adapter.

None of this changes anything a caller can reach. The handlers keep their names and signatures, so the designer wiring is unaffected. CreateEmfragmataDetails, which the save code calls, is not touched. No query text, table name or message text changes.

For tests, on the backend the test suite runs against, I would pin down three things. After dropping the smoker combo down, its items should still equal the SMOKER_CATEGORY rows in EntryName order, and a previously selected ID should still be selected. After a reload of a flat risk-factor tree, checked IDs should still be checked. A forced failure during a reload should leave the existing items in place and not leave the wait cursor set.

@@ -32,6 +32,63 @@
 {
     public partial class InsertNewPatient : Form
     {
+        #region ΦΟΡΤΩΣΗ ΛΙΣΤΩΝ
+        /// <summary>
+        /// Runs one select on the backend the application is on and fills the result into ds under
+        /// tableName. Not on SQL means OleDb; on SQL but not CE means SqlClient; otherwise SQL
+        /// Server CE. The shared adapter field of that backend keeps the adapter, and a command
+        /// builder is attached to it only when withCommandBuilder is true.
+        /// </summary>
+        private void FillLookupTable(String sql, String tableName, Boolean withCommandBuilder)
+        {
+            if (!Program.ApplicationIsOnSQL)
+            {
+                oleda = new OleDbDataAdapter(sql, Program.oleConn);
+                if (withCommandBuilder) { olecb = new OleDbCommandBuilder(oleda); }
+                oleda.Fill(ds, tableName);
+            }
+            else
+            {
+                if (!Program.ApplicationIsOnCESQL)
+                {
+                    sqlda = new SqlDataAdapter(sql, Program.sqlConn);
+                    if (withCommandBuilder) { sqlcb = new SqlCommandBuilder(sqlda); }
+                    sqlda.Fill(ds, tableName);
+                }
+                else
+                {
+                    sqlCeda = new SqlCeDataAdapter(sql, Program.sqlCeConn);
+                    if (withCommandBuilder) { sqlCecb = new SqlCeCommandBuilder(sqlCeda); }
+                    sqlCeda.Fill(ds, tableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces ds with a new DataSet and fills its "EntryLists" table with the entry-list rows
+        /// whose EntryType equals the enum's numeric value, sorted by EntryName, so the items come
+        /// out in alphabetical order. A command builder is attached as well.
+        /// </summary>
+        private void LoadEntryList(Program.TYPE_OF_ENTRY_LISTS entryType)
+        {
+            ds = new DataSet();
+            FillLookupTable("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)entryType).ToString() + " order by EntryName", "EntryLists", true);
+        }
+
+        /// <summary>
+        /// The cursor is reset first, so a failed query does not leave the wait cursor showing.
+        /// The error text goes into a modal MessageBoxError that has Program.CompanyName as its
+        /// title.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            Cursor = Cursors.Default;
+            MessageBoxError er = new MessageBoxError();
+            er.Text = Program.CompanyName;
+            er.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
+            er.ShowDialog();
+        }
+        #endregion
         #region ΑΤΟΜΙΚΑ ΣΤΟΙΧΕΙΑ
         /// <summary>
         /// Rebuilds the smoker-category combo every time it opens, so the items match the table as
@@ -40,7 +97,6 @@
         private void uceSMOKE_Eidos_BeforeDropDown(object sender, CancelEventArgs e)
         {
             Int32 intSelID;
-            MessageBoxError er;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -48,33 +104,9 @@
                 // Value is cast to Int32 because the items below are added with int data values.
                 // It has to be read before Items.Clear, which drops the selection.
                 if (uceSMOKE_Eidos.SelectedItem != null) { intSelID = (Int32)uceSMOKE_Eidos.Value; }
-                ds = new DataSet();
-                // Backend choice: not on SQL means OleDb; on SQL but not CE means SqlClient;
-                // otherwise SQL Server CE. Each branch runs the same query into a table named
-                // "EntryLists", which the code after the branches reads whichever branch ran.
-                if (!Program.ApplicationIsOnSQL)
-                {
-                    // Picks the entry-list rows whose EntryType equals the enum's numeric value,
-                    // sorted by EntryName, so the combo items come out in alphabetical order.
-                    oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY).ToString() + " order by EntryName", Program.oleConn);
-                    olecb = new OleDbCommandBuilder(oleda);
-                    oleda.Fill(ds, "EntryLists");
-                }
-                else
-                {
-                    if (!Program.ApplicationIsOnCESQL)
-                    {
-                        sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY).ToString() + " order by EntryName", Program.sqlConn);
-                        sqlcb = new SqlCommandBuilder(sqlda);
-                        sqlda.Fill(ds, "EntryLists");
-                    }
-                    else
-                    {
-                        sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY).ToString() + " order by EntryName", Program.sqlCeConn);
-                        sqlCecb = new SqlCeCommandBuilder(sqlCeda);
-                        sqlCeda.Fill(ds, "EntryLists");
-                    }
-                }
+                // Leaves the smoker categories in ds's "EntryLists" table, which the code below
+                // reads whichever backend was used.
+                LoadEntryList(Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY);
                 uceSMOKE_Eidos.Items.Clear();
                 foreach (DataRow row in ds.Tables["EntryLists"].Rows)
                 {
@@ -97,14 +129,7 @@
             }
             catch (Exception ex)
             {
-                // The cursor is reset on this path too, so a failed query does not leave the wait
-                // cursor showing. The error text goes into a modal MessageBoxError that has
-                // Program.CompanyName as its title.
-                Cursor = Cursors.Default;
-                er = new MessageBoxError();
-                er.Text = Program.CompanyName;
-                er.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
-                er.ShowDialog();
+                ShowLoadError(ex);
             }
         }
         #endregion
@@ -189,38 +214,16 @@
             List<String> checkedNodes;
             Int32 i_MAX = 0, j_MAX = 0;
             Int32 catID, auxCatID;
-            MessageBoxError er;
             try
             {
                 Cursor = Cursors.WaitCursor;
                 ds = new DataSet();
-                if (!Program.ApplicationIsOnSQL)
-                {
-                    oleda = new OleDbDataAdapter("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS_2.FARMAKO_CATEGORY).ToString() + " order by EntryName", Program.oleConn);
-                    // Both result sets go into the same DataSet: "categories" holds the
-                    // drug-category entries and "farmaka" holds every drug ordered by Name. The
-                    // tree is built by matching each drug's CategoryID to a category ID.
-                    oleda.Fill(ds, "categories");                    
-                    oleda = new OleDbDataAdapter("select * from " + Program.FarmakaTable_Name + " order by Name", Program.oleConn);                    
-                    oleda.Fill(ds, "farmaka");
-                }
-                else
-                {
-                    if (!Program.ApplicationIsOnCESQL)
-                    {
-                        sqlda = new SqlDataAdapter("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS_2.FARMAKO_CATEGORY).ToString() + " order by EntryName", Program.sqlConn);
-                        sqlda.Fill(ds, "categories");
-                        sqlda = new SqlDataAdapter("select * from " + Program.FarmakaTable_Name + " order by Name", Program.sqlConn);
-                        sqlda.Fill(ds, "farmaka");
-                    }
-                    else
-                    {
-                        sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS_2.FARMAKO_CATEGORY).ToString() + " order by EntryName", Program.sqlCeConn);
-                        sqlCeda.Fill(ds, "categories");
-                        sqlCeda = new SqlCeDataAdapter("select * from " + Program.FarmakaTable_Name + " order by Name", Program.sqlCeConn);
-                        sqlCeda.Fill(ds, "farmaka");
-                    }
-                }
+                // Both result sets go into the same DataSet: "categories" holds the
+                // drug-category entries and "farmaka" holds every drug ordered by Name. The
+                // tree is built by matching each drug's CategoryID to a category ID. Neither
+                // load needs a command builder.
+                FillLookupTable("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS_2.FARMAKO_CATEGORY).ToString() + " order by EntryName", "categories", false);
+                FillLookupTable("select * from " + Program.FarmakaTable_Name + " order by Name", "farmaka", false);
                 // The checks must be captured before Nodes.Clear, because clearing throws away the
                 // node check states.
                 checkedNodes = GetCheckedAllergyNodes();
@@ -273,11 +276,7 @@
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
-                er = new MessageBoxError();
-                er.Text = Program.CompanyName;
-                er.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
-                er.ShowDialog();
+                ShowLoadError(ex);
             }
         }
 
@@ -456,34 +455,12 @@
         private void uddbALLOI_SelectParagontes_DroppingDown(object sender, CancelEventArgs e)
         {
             String selIDs;
-            MessageBoxError er;
             try
             {
                 Cursor = Cursors.WaitCursor;
                 // Must run before Nodes.Clear, which removes the checks that this call reads.
                 selIDs = Functions.GetIDsStringFromTree(utAlloiParagontesKindynou);
-                ds = new DataSet();
-                if (!Program.ApplicationIsOnSQL)
-                {
-                    oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.PARAGONTES_KINDYNOU).ToString() + " order by EntryName", Program.oleConn);
-                    olecb = new OleDbCommandBuilder(oleda);
-                    oleda.Fill(ds, "EntryLists");
-                }
-                else
-                {
-                    if (!Program.ApplicationIsOnCESQL)
-                    {
-                        sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.PARAGONTES_KINDYNOU).ToString() + " order by EntryName", Program.sqlConn);
-                        sqlcb = new SqlCommandBuilder(sqlda);
-                        sqlda.Fill(ds, "EntryLists");
-                    }
-                    else
-                    {
-                        sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.PARAGONTES_KINDYNOU).ToString() + " order by EntryName", Program.sqlCeConn);
-                        sqlCecb = new SqlCeCommandBuilder(sqlCeda);
-                        sqlCeda.Fill(ds, "EntryLists");
-                    }
-                }
+                LoadEntryList(Program.TYPE_OF_ENTRY_LISTS.PARAGONTES_KINDYNOU);
                 utAlloiParagontesKindynou.Nodes.Clear();
                 foreach (DataRow row in ds.Tables["EntryLists"].Rows)
                 {
@@ -497,11 +474,7 @@
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
-                er = new MessageBoxError();
-                er.Text = Program.CompanyName;
-                er.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
-                er.ShowDialog();
+                ShowLoadError(ex);
             }
         }
 
@@ -751,35 +724,13 @@
         private void uddbSN_Allo_DroppingDown(object sender, CancelEventArgs e)
         {
             String selIDs;
-            MessageBoxError er;
             try
             {
                 Cursor = Cursors.WaitCursor;
                 // The ticked IDs are read before Nodes.Clear removes them, and are put back by
                 // LoadIDStringOnTree once the nodes are rebuilt.
                 selIDs = Functions.GetIDsStringFromTree(utSN_Allo);
-                ds = new DataSet();
-                if (!Program.ApplicationIsOnSQL)
-                {
-                    oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.STEFANIAIA_NOSOS_OTHER).ToString() + " order by EntryName", Program.oleConn);
-                    olecb = new OleDbCommandBuilder(oleda);
-                    oleda.Fill(ds, "EntryLists");
-                }
-                else
-                {
-                    if (!Program.ApplicationIsOnCESQL)
-                    {
-                        sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.STEFANIAIA_NOSOS_OTHER).ToString() + " order by EntryName", Program.sqlConn);
-                        sqlcb = new SqlCommandBuilder(sqlda);
-                        sqlda.Fill(ds, "EntryLists");
-                    }
-                    else
-                    {
-                        sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.STEFANIAIA_NOSOS_OTHER).ToString() + " order by EntryName", Program.sqlCeConn);
-                        sqlCecb = new SqlCeCommandBuilder(sqlCeda);
-                        sqlCeda.Fill(ds, "EntryLists");
-                    }
-                }
+                LoadEntryList(Program.TYPE_OF_ENTRY_LISTS.STEFANIAIA_NOSOS_OTHER);
                 utSN_Allo.Nodes.Clear();
                 foreach (DataRow row in ds.Tables["EntryLists"].Rows)
                 {
@@ -791,11 +742,7 @@
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
-                er = new MessageBoxError();
-                er.Text = Program.CompanyName;
-                er.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
-                er.ShowDialog();
+                ShowLoadError(ex);
             }
         }
 
